Checking whether a user may read a pipeline table looks that user up in the per-user map twice when they have an entry, and the rule that a user without an entry has no tables of their own is written out in two places. Give that rule one home and one lookup per question. This runs on each access check, and every answer must stay exactly as it is today.

HasAccess gives correct answers today, so this is about how it reaches them. It calls ContainsKey on _perUserAccess and, if that succeeds, goes through the indexer for the same key before asking the set for the table. An F# map is a balanced tree, so each of those calls is a separate search with key comparisons. The guard is needed only because the indexer throws for a missing key, as the comment there says. GetOrEmpty has the same shape: ContainsKey, then an empty set or map[id]. The rule for a user without an entry is therefore spelled out twice, and each copy has to keep its guard and its read in step.

GetOrEmpty already states the rule I want, so I keep it as the single home and let HasAccess ask it for the user's set. Inside it, TryFind replaces the pair of calls: one search yields either the stored set or None. Only GetOrEmpty then has to know how a missing key looks. Changing HasAccess alone would leave the duplicate rule in place, and catching the indexer's exception would be a poor way to handle a user who simply has no entry of their own.

Take a per-user map in which user 1 has {B}, with {A} as the set for all users. Asking for user 1 and B currently searches the map twice, finds B and returns true; afterwards it searches once and returns true. Asking for user 2 and A currently fails ContainsKey, falls through to _allUsersAccess and returns true. Afterwards GetOrEmpty returns an empty set, its Contains is false, and the same fall-through returns true. User 2 and B is false both ways. The per-user side is still asked first and the shared set second.

The detail to get right is None. FSharp.Core represents it as null, so from C# the test is a null comparison on the option, and Value may be read only after that. I put this in a short comment because it is not obvious to someone who mostly reads C#. A user whose stored set is empty is a different case from a missing user, but both give false for every table on the per-user side, as they do now. The summary of GetOrEmpty mentions only the union in the fold, so it has to mention the access check as well.

No public signature changes, and ODataPipelineAccessFactory can go on calling FromRoleMappings as it does. Tests should pin down four cases through HasAccess: a user with the table in their own set, a user with an entry that lacks it, a user with no entry asking for a shared table, and a user with no entry asking for a table granted only to someone else. The last two matter most, since they depend on the missing-key path not throwing.

@@ -26,8 +26,9 @@
 
         public bool HasAccess(UserId userId, PipelineTableName pipelineTableName)
         {
-            // ContainsKey is checked first because the F# map indexer throws for a missing key.
-            return (_perUserAccess.ContainsKey(userId) && _perUserAccess[userId].Contains(pipelineTableName))
+            // A user without an entry of their own gets an empty set here, so for them the answer
+            // rests on the tables granted to all users.
+            return GetOrEmpty(_perUserAccess, userId).Contains(pipelineTableName)
                    || _allUsersAccess.Contains(pipelineTableName);
 
         }
@@ -72,17 +73,18 @@
         }
 
         /// <summary>
-        /// Returns an empty set for a user not yet in the map, which gives the union in the fold a
-        /// starting value.
+        /// Returns the user's own tables, or an empty set for a user who is not in the map. The
+        /// empty set gives the union in the fold a starting value, and lets HasAccess treat a
+        /// missing user as one with no tables of their own.
         /// </summary>
         private static FSharpSet<PipelineTableName> GetOrEmpty(FSharpMap<UserId, FSharpSet<PipelineTableName>> map, UserId id)
         {
-            if (!map.ContainsKey(id))
-            {
-                return SetModule.Empty<PipelineTableName>();
-            }
+            // TryFind searches the map once. An F# None is null when seen from C#.
+            var tables = map.TryFind(id);
 
-            return map[id];
+            return tables == null
+                ? SetModule.Empty<PipelineTableName>()
+                : tables.Value;
         }
     }
 }
